The variable-length text parameters this repository builds for F_FAMILLE carry no declared length, so SqlClient takes it from each value. Saving a three-letter FA_Intitule and a seven-letter one therefore sends two differently declared statements, and SQL Server can compile and cache a plan for each combination of lengths. Every VarChar column, FA_CodeFamille included, should declare the same length whatever it holds, null included. No text may be cut: a value too long for an ordinary varchar must go out as it does today. Null handling, and the fixed-width cbCreateur column, should stay unchanged.

GetSqlParameter creates a fresh SqlParameter, names it, and lets the switch pick a SqlDbType and a value. The comment at the top of the method says outright that no Size, Precision or Scale is set. For the text columns that means each VarChar case supplies a type and a value and leaves the length to SqlClient, which infers it from the string it is given.

That inference is the cause of the problem. With FA_Intitule set to "Vis", the parameter is declared as varchar(3); with "Boulons" it is varchar(7). The parameter declarations are part of what SQL Server uses to recognise a parameterised statement, so two saves with identical SQL text but different text lengths look like two statements. Each gets compiled and takes its own slot in the plan cache.

The effect multiplies across columns. FA_Stat01 to FA_Stat05, FA_CodeFiscal, FA_Pays, the three FA_Frais denominations, FA_RacineRef and FA_RacineCB all behave the same way, and a statement naming several of them varies with every combination of lengths. The repository probably feeds ordinary parameterised INSERT and UPDATE text built by the base class, which is exactly where this matters; a stored procedure call would not suffer from it.

The remedy is to declare one length for every VarChar parameter. The most precise choice would be the real width of each column, but nothing in these cases states those widths, and a wrong guess is dangerous: when Size is smaller than the value, SqlClient silently cuts the string to fit. A family label shortened without an error is far worse than an extra cached plan, so I do not want to put guessed widths into the mapping.

I use 8000 instead, the largest length an ordinary varchar can declare. It is a ceiling on the parameter, not a padded width, so "Vis" still travels and arrives as three characters. The column remains what decides whether a value fits: text that is too wide for it still reaches the server whole and is refused there as it is now, because the parameter does not trim it first.

That leaves strings above 8000 characters. Declaring 8000 for those would cut them, so for a longer value I leave Size alone and SqlClient goes on inferring it as today. None of these columns is likely to hold such text, but the guard costs one comparison and means the new declaration can never lose data. The comparison is strict, so a string of exactly 8000 characters gets the fixed length and one of 8001 does not.

As for where this goes, fourteen VarChar cases repeat the same null test around an assignment. Adding a length statement to each would make fourteen copies longer and leave fourteen chances to forget one. I put the null conversion and the length into a small private method, SetVarCharValue, and have those cases call it. The SqlDbType assignment stays in each case, so the type of every column can still be read directly in the switch.

FA_CodeFamille needs separate care. Its case assigns the property directly, with no conversion to DBNull, so a null code leaves the parameter's Value null, and SqlClient treats that as a parameter that was not supplied. Sending it through the shared method would turn that into an explicit SQL NULL, which is a different outcome. I therefore keep its direct assignment and apply only the length, through a second method, SetVarCharSize, that SetVarCharValue also uses.

Null in the other columns stays DBNull.Value, and they too get the fixed length. Take FA_Pays equal to null: today the parameter holds DBNull.Value with no explicit Size; afterwards it holds DBNull.Value with Size 8000. Without that, a row with a missing country could still be declared differently from a row that has one, which would defeat part of the purpose. An empty string still goes out as an empty string, distinct from NULL.

Going back to the two labels, under the present code "Vis" and "Boulons" yield VarChar parameters with the right values and inferred lengths of 3 and 7. Under the new code both yield the same values with Size 8000, so the statement looks identical to the server. For a 9000-character label, both versions leave Size unset and the whole string is sent.

cbCreateur must stay out of this. It is bound as Char, and a fixed-width type pads to its declared length, so declaring char(8000) would ask the server to build an 8000-character padded value for a short creator code. Its own column width would be the right length to declare, but that is not recorded here. I leave its handling untouched and say why in the comment above it, since a reader who sees every other text column sized will otherwise wonder.

Decimal parameters have a milder form of the same issue, because their precision and scale also come from the value. I am not extending the work to them. Fixing a scale can round or reject a number, so choosing one needs the column definitions, whereas a generous text length is harmless. The comment at the top of the method should keep saying that Precision and Scale are not set, and stop saying it about Size.

A few other comments need to follow the behaviour. The note that FA_CodeFamille is the only case without a null branch no longer distinguishes it once the other text cases lose their visible branches, so it should speak of not converting null to DBNull. The remark above FA_CodeFiscal that no length check is applied also stops being accurate, although it is still true that the text itself is never altered. I also want to confirm that the base class does not read or overwrite Size after receiving the parameter; probably it only adds it to a command.

A test can work on the returned parameters without a database. It should pin that two FA_Intitule values of different lengths give equal Size and unchanged Value, that null FA_Pays gives DBNull.Value with that same Size, and that null FA_CodeFamille still gives a null Value. The boundary deserves its own cases: 8000 characters and 8001 characters, both with the full string still in Value and, for the second, a Size that is not 8000. One more check should confirm that cbCreateur does not pick up the fixed length.

@@ -26,6 +26,12 @@
     /// </summary>
     internal class F_FAMILLERepository : SageRepositoryV1<F_FAMILLE>
     {
+        /// <summary>
+        /// Length declared for every VarChar parameter, the largest a plain varchar can have. It is
+        /// an upper bound and not a column width, so the column still decides whether a value fits.
+        /// </summary>
+        private const int VarCharSize = 8000;
+
         /// <summary>
         /// The context goes straight to the base constructor. No check or extra setup is done here,
         /// so anything about how the context is used or validated lives in the base class.
@@ -148,8 +154,8 @@
         public override SqlParameter GetSqlParameter(string fieldName, F_FAMILLE item)
         {
             // A new parameter is created on every call, so parameters are never shared between
-            // commands. Direction keeps the SqlParameter default of Input, and no Size, Precision
-            // or Scale is set anywhere in this method.
+            // commands. Direction keeps the SqlParameter default of Input. The VarChar cases
+            // declare a fixed Size, see SetVarCharSize; no Precision or Scale is set anywhere.
             var param = new SqlParameter();
             // The name is "@" plus the field name after RemoveDiacritics, whereas the switch below
             // uses the untouched field name. Any SQL text that refers to this parameter has to
@@ -162,11 +168,12 @@
             // reading and writing tied to one set of names.
             switch(fieldName)
             {
-                // This is the only case without a null branch. That matches the reader, which
-                // casts this column without a DBNull test and so treats it as always populated.
+                // This is the only case that does not turn null into DBNull. That matches the reader,
+                // which casts this column without a DBNull test and so treats it as always populated.
                 case "FA_CodeFamille":
                     param.SqlDbType = SqlDbType.VarChar;
                     param.Value = item.FA_CodeFamille;
+                    SetVarCharSize(param, item.FA_CodeFamille);
                     break;
                 // This case sets the pattern every nullable value type below repeats. The
                 // SqlDbType is fixed per column, and the value is chosen by HasValue. For example,
@@ -188,19 +195,13 @@
                         param.Value = item.FA_Type;
                     }
                     break;
-                // This is the pattern for string columns: only a null reference becomes DBNull. An
+                // This is the pattern for VarChar columns: SetVarCharValue fixes the declared length
+                // and turns only a null reference into DBNull. An
                 // empty string is sent as an empty varchar, so '' and NULL stay distinct on the
                 // round trip through the reader, which returns '' as '' and NULL as null.
                 case "FA_Intitule":
                     param.SqlDbType = SqlDbType.VarChar;
-                    if(item.FA_Intitule == null)
-                    {
-                        param.Value = DBNull.Value;
-                    }
-                    else
-                    {
-                        param.Value = item.FA_Intitule;
-                    }
+                    SetVarCharValue(param, item.FA_Intitule);
                     break;
                 // SmallInt cases such as this one pair with the Int16? casts in the reader.
                 // Changing the column to another integer type in the database would break the
@@ -259,95 +260,39 @@
                 // whitespace-only value is not treated as null and is sent unchanged.
                 case "FA_Central":
                     param.SqlDbType = SqlDbType.VarChar;
-                    if(item.FA_Central == null)
-                    {
-                        param.Value = DBNull.Value;
-                    }
-                    else
-                    {
-                        param.Value = item.FA_Central;
-                    }
+                    SetVarCharValue(param, item.FA_Central);
                     break;
                 // The five statistic columns FA_Stat01 to FA_Stat05 share identical handling. Each
                 // is VarChar, and each is NULL only when its property is a null reference.
                 case "FA_Stat01":
                     param.SqlDbType = SqlDbType.VarChar;
-                    if(item.FA_Stat01 == null)
-                    {
-                        param.Value = DBNull.Value;
-                    }
-                    else
-                    {
-                        param.Value = item.FA_Stat01;
-                    }
+                    SetVarCharValue(param, item.FA_Stat01);
                     break;
                 case "FA_Stat02":
                     param.SqlDbType = SqlDbType.VarChar;
-                    if(item.FA_Stat02 == null)
-                    {
-                        param.Value = DBNull.Value;
-                    }
-                    else
-                    {
-                        param.Value = item.FA_Stat02;
-                    }
+                    SetVarCharValue(param, item.FA_Stat02);
                     break;
                 case "FA_Stat03":
                     param.SqlDbType = SqlDbType.VarChar;
-                    if(item.FA_Stat03 == null)
-                    {
-                        param.Value = DBNull.Value;
-                    }
-                    else
-                    {
-                        param.Value = item.FA_Stat03;
-                    }
+                    SetVarCharValue(param, item.FA_Stat03);
                     break;
                 case "FA_Stat04":
                     param.SqlDbType = SqlDbType.VarChar;
-                    if(item.FA_Stat04 == null)
-                    {
-                        param.Value = DBNull.Value;
-                    }
-                    else
-                    {
-                        param.Value = item.FA_Stat04;
-                    }
+                    SetVarCharValue(param, item.FA_Stat04);
                     break;
                 case "FA_Stat05":
                     param.SqlDbType = SqlDbType.VarChar;
-                    if(item.FA_Stat05 == null)
-                    {
-                        param.Value = DBNull.Value;
-                    }
-                    else
-                    {
-                        param.Value = item.FA_Stat05;
-                    }
+                    SetVarCharValue(param, item.FA_Stat05);
                     break;
                 // FA_CodeFiscal and FA_Pays, next, are plain strings like the statistic fields. No
-                // trimming, length check or case change is applied before the value is bound.
+                // trimming, shortening or case change is applied to the value that is bound.
                 case "FA_CodeFiscal":
                     param.SqlDbType = SqlDbType.VarChar;
-                    if(item.FA_CodeFiscal == null)
-                    {
-                        param.Value = DBNull.Value;
-                    }
-                    else
-                    {
-                        param.Value = item.FA_CodeFiscal;
-                    }
+                    SetVarCharValue(param, item.FA_CodeFiscal);
                     break;
                 case "FA_Pays":
                     param.SqlDbType = SqlDbType.VarChar;
-                    if(item.FA_Pays == null)
-                    {
-                        param.Value = DBNull.Value;
-                    }
-                    else
-                    {
-                        param.Value = item.FA_Pays;
-                    }
+                    SetVarCharValue(param, item.FA_Pays);
                     break;
                 // The run of SmallInt columns from FA_UnitePoids to FA_NotImp all use the same
                 // HasValue test, so zero is sent as 0 and only an unset value is sent as NULL.
@@ -425,14 +370,7 @@
                 // Int16? casts in the reader.
                 case "FA_Frais01FR_Denomination":
                     param.SqlDbType = SqlDbType.VarChar;
-                    if(item.FA_Frais01FR_Denomination == null)
-                    {
-                        param.Value = DBNull.Value;
-                    }
-                    else
-                    {
-                        param.Value = item.FA_Frais01FR_Denomination;
-                    }
+                    SetVarCharValue(param, item.FA_Frais01FR_Denomination);
                     break;
                 // A _Valeur of 0m is sent as 0, not as NULL. Only a property with no value becomes
                 // DBNull, so callers that want an empty slot must leave it unset rather than zero
@@ -511,14 +449,7 @@
                 // the other two.
                 case "FA_Frais02FR_Denomination":
                     param.SqlDbType = SqlDbType.VarChar;
-                    if(item.FA_Frais02FR_Denomination == null)
-                    {
-                        param.Value = DBNull.Value;
-                    }
-                    else
-                    {
-                        param.Value = item.FA_Frais02FR_Denomination;
-                    }
+                    SetVarCharValue(param, item.FA_Frais02FR_Denomination);
                     break;
                 case "FA_Frais02FR_Rem01REM_Valeur":
                     param.SqlDbType = SqlDbType.Decimal;
@@ -590,14 +521,7 @@
                 // and three Decimal/SmallInt pairs, each null-checked on its own.
                 case "FA_Frais03FR_Denomination":
                     param.SqlDbType = SqlDbType.VarChar;
-                    if(item.FA_Frais03FR_Denomination == null)
-                    {
-                        param.Value = DBNull.Value;
-                    }
-                    else
-                    {
-                        param.Value = item.FA_Frais03FR_Denomination;
-                    }
+                    SetVarCharValue(param, item.FA_Frais03FR_Denomination);
                     break;
                 case "FA_Frais03FR_Rem01REM_Valeur":
                     param.SqlDbType = SqlDbType.Decimal;
@@ -717,25 +641,11 @@
                 // bound as it is.
                 case "FA_RacineRef":
                     param.SqlDbType = SqlDbType.VarChar;
-                    if(item.FA_RacineRef == null)
-                    {
-                        param.Value = DBNull.Value;
-                    }
-                    else
-                    {
-                        param.Value = item.FA_RacineRef;
-                    }
+                    SetVarCharValue(param, item.FA_RacineRef);
                     break;
                 case "FA_RacineCB":
                     param.SqlDbType = SqlDbType.VarChar;
-                    if(item.FA_RacineCB == null)
-                    {
-                        param.Value = DBNull.Value;
-                    }
-                    else
-                    {
-                        param.Value = item.FA_RacineCB;
-                    }
+                    SetVarCharValue(param, item.FA_RacineCB);
                     break;
                 // CL_No1 to CL_No4 are the only Int columns, matching the Int32? casts in the
                 // reader. Passing these values as SmallInt instead would fail for values above
@@ -843,7 +753,8 @@
                     break;
                 // cbCreateur is the only column bound as Char rather than VarChar. For SQL Server
                 // char, a shorter value is padded to the column's fixed width, so a string read
-                // back from this column can carry trailing spaces the caller did not write.
+                // back from this column can carry trailing spaces the caller did not write. It does
+                // not get the fixed VarChar length, because a char parameter is padded to its size.
                 case "cbCreateur":
                     param.SqlDbType = SqlDbType.Char;
                     if(item.cbCreateur == null)
@@ -883,5 +794,37 @@
             return param;
         }
 
+        /// <summary>
+        /// Sets the value and the declared length of a VarChar parameter. A null reference is sent
+        /// as SQL NULL; any other string, including an empty one, is bound unchanged.
+        /// </summary>
+        private static void SetVarCharValue(SqlParameter param, string value)
+        {
+            if(value == null)
+            {
+                param.Value = DBNull.Value;
+            }
+            else
+            {
+                param.Value = value;
+            }
+            SetVarCharSize(param, value);
+        }
+
+        /// <summary>
+        /// Declares the same length for every VarChar parameter. Without it SqlClient infers the
+        /// length from the value, and SQL Server sees a different statement for each length.
+        /// </summary>
+        private static void SetVarCharSize(SqlParameter param, string value)
+        {
+            // SqlClient cuts a string that is longer than Size, so a value above the limit keeps
+            // the inferred length instead.
+            if(value != null && value.Length > VarCharSize)
+            {
+                return;
+            }
+            param.Size = VarCharSize;
+        }
+
     }
 }
